The editor scene builder is one long method that builds everything at once: the controller with its cameras, light and level items, then the NGUI front-end, then the contest panel. Only the controller comes back, so the front-end and the contest panel can neither be built separately nor reached without searching the scene by name. Tests that need only part of the editor, or a different arrangement of it, have to copy the whole block. Split the builder into its natural parts, each public, each returning what it built. The full sceneEditor must come out exactly as it does today.

Today `Build` does all the work in a single body. It creates the main camera at z -1100 with an orthographic size of 1000 and the "EditorController" with its `scriptEditorController`. It wires up the background camera, the light, the level items and the background manager. Then it creates "UI Root (2D)" and the quick result box, and the "EditorNGUI" front-end with its camera, five labels, six context control groups, the depth slider and three check boxes. Last comes the "SubmitToContestPanel" with three text inputs and the submit button. Only the controller is returned. The `scriptEditorNGUI` and the contest panel transform are locals, and they are lost once the method ends.

The body is really three separate pieces. The controller part needs the prefabs and nothing else. The front-end needs only the UI root. The contest panel needs the root, the controller as the target of its text inputs, and the front-end as the target of its button. I want each as a public method that returns its product. The scene callback keeps calling `Build`, and `Build` becomes a short composition of them: `Controller(p)`, then the root and quick result box, then `FrontEnd(root)`, then `ContestPanel(root, editor, gui)`.

The code offers another route: leave `Build` whole and hand the built parts to the `more` callback of `Register`. That would change the callback's type or add a second callback, and it would still not let anyone build the front-end against their own root. Splitting the method costs nothing to current callers. `Register()` and `Register(() => ...)` still work, because `Register` is untouched. `Build(p)` keeps its signature and its return value, and `LevelItems` is unchanged. So every existing use of `EDITOR`, `Register` and `LevelItems` compiles and behaves as before.

Order matters more than it looks. Objects are found by name and probably by creation order too, so the full build must create them in exactly today's sequence. The order is: main camera, "EditorController", "BackgroundCamera", "Light", polygon manager and level items, background manager, "UI Root (2D)", quick result box, "EditorNGUI", its camera, the labels, the control groups, the slider, the check boxes, and finally the contest panel and its contents. `Build` calls the pieces in that order, and each piece keeps its original statements in their original order. The quick result box stays in `Build` because it belongs to the controller (`m_quickResultBox`) but lives under the UI root. It fits neither the controller piece, which has no root, nor the front-end, which does not know the controller.

While the label lines move into `FrontEnd`, I want them easier to read. Each one is currently `Label(root, "LabelX", "").GetComponent<UILabel>()`: the same empty text and the same lookup five times. A small private helper, `EmptyLabel(parent, name)`, makes one call per label. It sits next to the existing private `Checkbox` helper and follows its style. It must not be called `Label`. A method of that name inside `EditorScenes` would hide the `Label` brought in by `using static StartScenes`, and the helper's own call to it would then not compile. The context control, slider and check box lines stay as they are.

The contest panel piece returns the panel transform. Its button still lands in `editor.m_submitToContestButton`, and the three inputs still send `OnSubmitToContestName`, `OnSubmitToContestEMail` and `OnSubmitToContestLevelName` to the controller. The button still sends `OnButtonMessageSubmitToContest` to the front-end. Nothing about these message names changes, because the controller and the front-end probably rely on them exactly.

For an example, take `Build(p)` on a fresh scene. Today it yields a controller whose `m_camera` is the "Main Camera" transform and whose `m_submitToContestButton` is the button under "SubmitToContestPanel", and it returns that controller. Afterwards it yields the same controller with the same fields, and the same objects exist in the same order. Now take `FrontEnd(root)` on a new "UI Root (2D)". That call is impossible today. Afterwards it yields a `scriptEditorNGUI` whose `m_sliderDepth` sits under "ControlsDepth". Its `m_checkboxUseGravity` starts checked, `m_checkboxIsStatic` starts unchecked, and no contest panel or controller exists.

The header comment above the class describes the scene as a whole. It stays true, but it should say that `Build` is composed from the three pieces and that they can be built on their own. Each new public method gets a short comment in the file's style that names the objects it builds.

A test should pin down two things. First, that the editor scene is unchanged: load `EDITOR` after `Register()` and check that the controller's camera, level items, quick result box and submit button are all set, as the existing editor tests already exercise. Second, that each piece stands alone: `FrontEnd` on a bare root returns a front-end with all its labels, controls and check boxes wired to itself, and `ContestPanel` returns a panel whose button is stored on the given controller.

@@ -5,7 +5,8 @@
 // source): the controller with its camera (Camera.main), background camera and light, the level
 // item prefabs of the in-game scene (InGameScene) with "Polygon Manager", the background manager,
 // and the NGUI front-end (scriptEditorNGUI) with its labels, context controls, depth slider and
-// check boxes, the contest panel and the quick result box.
+// check boxes, the contest panel and the quick result box. Build puts it together from Controller,
+// FrontEnd and ContestPanel, which a test can also build on their own.
 public static class EditorScenes
 {
 	public const string EDITOR = "sceneEditor";
@@ -30,7 +31,20 @@
 		return InGameScene.LevelItemPrefabs(p, cameras).transform;
 	}
 
+	// The whole editor scene: the controller, then under "UI Root (2D)" the quick result box, the
+	// front-end and the contest panel.
 	public static scriptEditorController Build(InGameScene.Prefabs p)
+	{
+		scriptEditorController editor = Controller(p);
+		Transform root = Child(null, "UI Root (2D)");
+		editor.m_quickResultBox = QuickResultBox(root);
+		scriptEditorNGUI gui = FrontEnd(root);
+		ContestPanel(root, editor, gui);
+		return editor;
+	}
+
+	// The controller with the main camera, background camera, light, level items and background manager.
+	public static scriptEditorController Controller(InGameScene.Prefabs p)
 	{
 		GameObject cam = InGameScene.Go("Main Camera", null, "MainCamera");
 		cam.transform.position = new Vector3(0f, 0f, -1100f);
@@ -41,16 +55,20 @@
 		editor.m_light = Child(null, "Light");
 		editor.m_levelItemPrefabs = LevelItems(p, cam.transform);
 		InGameScene.BackgroundManager("Background Manager", editor.m_cameraBackground);
+		return editor;
+	}
 
-		Transform root = Child(null, "UI Root (2D)");
-		editor.m_quickResultBox = QuickResultBox(root);
+	// The NGUI front-end "EditorNGUI" under root with its camera, labels, context controls, depth
+	// slider and check boxes.
+	public static scriptEditorNGUI FrontEnd(Transform root)
+	{
 		scriptEditorNGUI gui = Child(root, "EditorNGUI").gameObject.AddComponent<scriptEditorNGUI>();
 		gui.m_guiCamera = Child(root, "Camera").gameObject.AddComponent<Camera>();
-		gui.m_labelNoteTitle = Label(root, "LabelNoteTitle", "").GetComponent<UILabel>();
-		gui.m_labelNoteText = Label(root, "LabelNoteText", "").GetComponent<UILabel>();
-		gui.m_labelType = Label(root, "LabelType", "").GetComponent<UILabel>();
-		gui.m_labelBackground = Label(root, "LabelBackground", "").GetComponent<UILabel>();
-		gui.m_labelBGM = Label(root, "LabelBGM", "").GetComponent<UILabel>();
+		gui.m_labelNoteTitle = EmptyLabel(root, "LabelNoteTitle");
+		gui.m_labelNoteText = EmptyLabel(root, "LabelNoteText");
+		gui.m_labelType = EmptyLabel(root, "LabelType");
+		gui.m_labelBackground = EmptyLabel(root, "LabelBackground");
+		gui.m_labelBGM = EmptyLabel(root, "LabelBGM");
 		gui.m_controlsScale = Child(root, "ControlsScale").gameObject;
 		gui.m_controlsRotate = Child(root, "ControlsRotate").gameObject;
 		gui.m_controlsType = Child(root, "ControlsType").gameObject;
@@ -61,13 +79,25 @@
 		gui.m_checkboxUseGravity = Checkbox(gui.m_controlsPhysics.transform, "CheckboxUseGravity", gui, true);
 		gui.m_checkboxIsStatic = Checkbox(gui.m_controlsPhysics.transform, "CheckboxIsStatic", gui, false);
 		Checkbox(root, "CheckboxAddVertices", gui, false);
+		return gui;
+	}
 
+	// The contest panel "SubmitToContestPanel" under root: three text inputs that send to the
+	// controller and the submit button, kept by the controller, that sends to the front-end.
+	public static Transform ContestPanel(Transform root, scriptEditorController editor, scriptEditorNGUI gui)
+	{
 		Transform contest = Child(root, "SubmitToContestPanel");
 		TextInput(contest, "InputContestName", "NAME", editor.gameObject, "OnSubmitToContestName");
 		TextInput(contest, "InputContestEMail", "E-MAIL", editor.gameObject, "OnSubmitToContestEMail");
 		TextInput(contest, "InputContestLevelName", "LEVEL NAME", editor.gameObject, "OnSubmitToContestLevelName");
 		editor.m_submitToContestButton = MessageButton(contest, "ButtonSubmitToContest", gui.gameObject, "OnButtonMessageSubmitToContest");
-		return editor;
+		return contest;
+	}
+
+	// A label with no text yet, as the front-end's labels start out.
+	static UILabel EmptyLabel(Transform parent, string name)
+	{
+		return Label(parent, name, "").GetComponent<UILabel>();
 	}
 
 	// A check box "Checkbox<Name>" that sends OnCheckbox<Name>(bool) to the front-end.
